Code that uses the file size comparison drop-down has no clean way to react when the user picks a different mode. The items are private, so the standard selection event carries objects outside code cannot read. The control should announce the newly chosen comparison mode itself.

The combo box fills itself with four private `FileSizeComparisonItem` objects. Outside code reads the mode only by calling `GetSelectedMode` at some later moment. A filter panel that wants to react as soon as the user switches from Between to GreaterThan, for example to hide the second size box, has to subscribe to the inherited `SelectionChanged` event. The items in its `AddedItems` are of a private nested type, so a handler cannot cast them. It has to ignore the arguments and call back into `GetSelectedMode`. That call throws when `SelectedItem` is null, so every such handler also needs its own null check. The control already knows how to turn its selection into a mode, so it should report the mode directly.

I plan to add a public `SelectedModeChanged` event of type `Action<FileSizeComparisonMode>` and raise it from an override of `OnSelectionChanged`, after calling the base method so the regular `SelectionChanged` still fires as it does today. I choose `Action` over an `EventHandler` with a custom argument class because it needs no new type, and `System` is already imported. Making the nested item public would also work, but it would expose a type whose `Equals` and `ToString` exist only to serve the list.

The override raises the event only when `SelectedItem` is not null. Clearing the selection therefore stays silent and never reaches the throwing cast in `GetSelectedMode`. A mode that `SetSelectedMode` cannot match in the list probably leaves no selection, so it would not raise the event either. Reselecting the mode that is already selected probably causes no selection change in the base control, and so no event. A test should check four things. Calling `SetSelectedMode(FileSizeComparisonMode.GreaterThan)` on a fresh box reports GreaterThan once. Then calling `SetSelectedMode(FileSizeComparisonMode.EqualTo)` reports EqualTo. Setting `SelectedItem` to null reports nothing. A box with no subscribers still works.

Today, `SetSelectedMode(FileSizeComparisonMode.GreaterThan)` raises only `SelectionChanged`, and its added item is an object outside code cannot cast. After the change, the same call also invokes `SelectedModeChanged` with `FileSizeComparisonMode.GreaterThan`. A user picking the fourth entry produces `FileSizeComparisonMode.EqualTo`.

@@ -13,6 +13,11 @@
 {
     class FileSizeComparisonComboBox : ComboBox
     {
+        //
+        // Summary:
+        //     Occurs when a comparison mode becomes selected, passing the newly selected mode.
+        public event Action<FileSizeComparisonMode> SelectedModeChanged;
+
         //
         // Summary:
         //     Gets the comparison mode that two file sizes need to take into account.
@@ -40,6 +45,16 @@
         {
             InitializeItems();
             VerticalContentAlignment = VerticalAlignment.Center;
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // Only report real selections; a cleared selection has no mode to pass on.
+            if (SelectedItem != null && SelectedModeChanged != null)
+            {
+                SelectedModeChanged(GetSelectedMode());
+            }
         }
 
         /// <summary>
